The explorer collect button repeats the same logic once for each of the three habitats, both in the per-frame display and in the click handling. Any adjustment to how the button looks or what a click does has to be made identically three times, and supporting another habitat means pasting everything again. We want that behaviour stated once for all habitats, so a further habitat only needs its saved-flag names supplied. Players must notice nothing: habitats 0, 1 and 2 keep their saved flags, look, position and prizes, and a button with any other habitat number stays inert.

Update decides how the button looks by asking six questions: for each of habitats 0, 1 and 2, is this my habitat and is the flag 1, and is this my habitat and is the flag 0. Each habitat has its own pair of bodies, and the habitat 1 pair and the habitat 2 pair are word for word the same. The only thing that varies is the digit in the condition and in the PlayerPrefs key.

OnMouseDown has the same shape. The habitat 1 and habitat 2 branches each clear a saiuExplorer key and a podeColetarExplorer key, set mainItem.mostraItem, draw mainItem.itemSorteado with Random.Range(0, 21) and start mainItem.sobeItem(). Again only the digit inside the key names differs from one branch to the next.

The cause is that the habitat number is used only as something to compare against, never as something to look up with. Because the key is a literal inside each branch, every habitat needs its own branch, and every branch carries its own copy of the behaviour. Changing the 10 unit lift or the 0.3 alpha means finding every copy, and missing one gives a button that behaves differently in a single habitat, which is easy to overlook in play.

What really varies per habitat is two strings, so I put those in two tables indexed by habitatNUM: chavesPodeColetar for the collect flag and chavesSaiu for the flag that says the explorer is out. Update and OnMouseDown then each keep one copy of their behaviour, the one that serves habitat 0 today, and take the key from the table. A fourth habitat becomes one new entry in each table.

The obvious shorter route is to build the key by joining "habitat", the number and the suffix. I decide against it for two reasons. Update runs every frame, and joining strings there creates garbage every frame on every button, which the literals do not do today. It also makes the full key names impossible to find by searching the code, and those names are the saved-data contract that the hacker and miner buttons probably rely on too.

Joining strings also has a quieter trap. With habitatNUM at 3 it would produce a key that nobody has set, PlayerPrefs.GetInt would return 0, and the button would fade and rise by 10. Today no condition matches 3, so the button is left exactly as it stands in the scene. I want that preserved, so there has to be an explicit notion of which numbers are known.

That is the purpose of habitatConhecido, which is true when habitatNUM is at least 0 and below chavesPodeColetar.Length. Update returns early when it is false, and OnMouseDown tests it before the flag in the same condition, so a number outside the tables never reaches an index expression. Negative numbers are covered as well as large ones; without the lower bound, a -1 typed in the inspector would go from harmless to an exception every frame.

I also consider looking the keys up once in Start and keeping them in fields. That would tie the button to whatever habitatNUM holds at that moment, whereas the present code compares it afresh on each call. The tests build this component through Scene.Create and probably assign habitatNUM afterwards, so a lookup at the time of use is the safe choice. An array index costs next to nothing, so there is no gain to weigh against that.

Take a button with habitatNUM 1, a saved y of 2.5 and its flag at 1. Under the present lines the two habitat 0 conditions fail on the number, the first habitat 1 condition reads the flag and matches, alpha becomes 1 and posicao.y becomes 2.5, then the flag is read again and compared with 0. Under the new lines the key is chavesPodeColetar[1], which is the same "habitat1podeColetarExplorer", it is read once into podeColetar, and the first body places the button at 2.5. With the flag at 0, both versions put it at 12.5.

Reading the flag once instead of twice cannot change the outcome, because nothing in the first body writes to PlayerPrefs. I keep two separate ifs, one for 1 and one for 0, rather than an else. A flag of 2 matches neither today and leaves the sprite alone, and the comment above the first condition promises exactly that. An else would quietly turn 2 into the faded state.

For a click, take habitatNUM 2 with its flag at 1. Today the third branch sets habitat2saiuExplorer and habitat2podeColetarExplorer to 0, then draws an item from 0 to 20 and starts the coroutine on this component. With the tables, index 2 yields the same two keys, cleared in the same order and before the item is set up. At most one branch can match today because the habitat numbers exclude each other, so a single branch still hands out a single prize. A second click finds the flag at 0 and does nothing.

The tables are private static readonly. Unity does not serialise static fields, so the inspector and the saved scenes see no new data, and every button shares the same arrays. Making them public instance arrays would allow per-scene key names, but it would also let a scene drift away from the names the rest of the game probably uses, and nobody needs that. The public fields and the virtual methods keep their names and signatures.

The one new way to go wrong is giving the two tables different lengths. The guard looks at chavesPodeColetar only, so an entry missing from chavesSaiu would surface as an index error on the first successful click in that habitat. I accept that, because it fails loudly and the comment on the table says both need an entry at the same index. The header comment also gains a sentence on where the keys live and what happens to a number outside them.

Tests should run each of habitats 0, 1 and 2 with the flag at 1 and at 0, checking alpha and height, and then a click that clears both of that habitat's keys while leaving the other habitats' keys untouched. That last check matters most, since a wrong index would now be the likeliest slip. Two more cases pin the edges: a flag of 2 leaves the sprite as it was, and habitatNUM at 3 or -1 neither moves the button, nor reacts to a click, nor throws.

@@ -5,6 +5,8 @@
  * while the flag is 1 clears both saiuExplorer and podeColetarExplorer. That returns the habitat's
  * hacker and miner buttons to rest, if neither of their flags is set, and hands a random item
  * index to mainItem. chamaNumero spawns a floating number prefab at the button.
+ * The flag names of every habitat sit in two tables indexed by habitatNUM. A habitatNUM outside
+ * them leaves the button as the scene has it, and clicks on it do nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
 
 	public float y;
 
+	/// <summary>
+	/// PlayerPrefs key of each habitat's collect flag, indexed by habitatNUM. A new habitat needs
+	/// an entry here and one at the same index in chavesSaiu.
+	/// </summary>
+	private static readonly string[] chavesPodeColetar =
+	{
+		"habitat0podeColetarExplorer",
+		"habitat1podeColetarExplorer",
+		"habitat2podeColetarExplorer"
+	};
+
+	private static readonly string[] chavesSaiu =
+	{
+		"habitat0saiuExplorer",
+		"habitat1saiuExplorer",
+		"habitat2saiuExplorer"
+	};
+
 	public virtual void Start()
 	{
 		// Only y is saved; Update never writes x, so the button keeps its scene x throughout.
@@ -30,9 +50,14 @@
 
 	public virtual void Update()
 	{
+		if (!habitatConhecido())
+		{
+			return;
+		}
 		// A missing key reads as 0, so until something sets this flag to 1 the button stays faded
 		// and raised. Any value other than 0 or 1 leaves the sprite as it was.
-		if ((habitatNUM == 0) && (PlayerPrefs.GetInt("habitat0podeColetarExplorer") == 1))
+		int podeColetar = PlayerPrefs.GetInt(chavesPodeColetar[habitatNUM]);
+		if (podeColetar == 1)
 		{
 			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
 			Color cor = sprite.color;
@@ -42,47 +67,7 @@
 			posicao.y = y;
 			gameObject.transform.position = posicao;
 		}
-		if ((habitatNUM == 0) && (PlayerPrefs.GetInt("habitat0podeColetarExplorer") == 0))
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 0.3f;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y + 10;
-			gameObject.transform.position = posicao;
-		}
-		if ((habitatNUM == 1) && (PlayerPrefs.GetInt("habitat1podeColetarExplorer") == 1))
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 1;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y;
-			gameObject.transform.position = posicao;
-		}
-		if ((habitatNUM == 1) && (PlayerPrefs.GetInt("habitat1podeColetarExplorer") == 0))
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 0.3f;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y + 10;
-			gameObject.transform.position = posicao;
-		}
-		if ((habitatNUM == 2) && (PlayerPrefs.GetInt("habitat2podeColetarExplorer") == 1))
-		{
-			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
-			Color cor = sprite.color;
-			cor.a = 1;
-			sprite.color = cor;
-			Vector3 posicao = gameObject.transform.position;
-			posicao.y = y;
-			gameObject.transform.position = posicao;
-		}
-		if ((habitatNUM == 2) && (PlayerPrefs.GetInt("habitat2podeColetarExplorer") == 0))
+		if (podeColetar == 0)
 		{
 			SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
 			Color cor = sprite.color;
@@ -96,35 +81,19 @@
 
 	public virtual void OnMouseDown()
 	{
-		if ((habitatNUM == 0) && (PlayerPrefs.GetInt("habitat0podeColetarExplorer") == 1))
+		if (habitatConhecido() && (PlayerPrefs.GetInt(chavesPodeColetar[habitatNUM]) == 1))
 		{
 			// Clearing saiuExplorer lets the hacker and miner buttons treat the habitat as idle
 			// again. Clearing podeColetarExplorer makes the next Update fade and lift this button,
 			// and a repeated click then fails the check above.
-			PlayerPrefs.SetInt("habitat0saiuExplorer", 0);
-			PlayerPrefs.SetInt("habitat0podeColetarExplorer", 0);
+			PlayerPrefs.SetInt(chavesSaiu[habitatNUM], 0);
+			PlayerPrefs.SetInt(chavesPodeColetar[habitatNUM], 0);
 			mainItem.mostraItem = true;
 			// Random.Range with int arguments excludes the upper bound, so the item index is 0 to
 			// 20, the explorer's prizes.
 			mainItem.itemSorteado = Random.Range(0, 21);
 			// The coroutine runs on this component, so Unity stops it if this object is disabled
 			// or destroyed.
-			StartCoroutine(mainItem.sobeItem());
-		}
-		if ((habitatNUM == 1) && (PlayerPrefs.GetInt("habitat1podeColetarExplorer") == 1))
-		{
-			PlayerPrefs.SetInt("habitat1saiuExplorer", 0);
-			PlayerPrefs.SetInt("habitat1podeColetarExplorer", 0);
-			mainItem.mostraItem = true;
-			mainItem.itemSorteado = Random.Range(0, 21);
-			StartCoroutine(mainItem.sobeItem());
-		}
-		if ((habitatNUM == 2) && (PlayerPrefs.GetInt("habitat2podeColetarExplorer") == 1))
-		{
-			PlayerPrefs.SetInt("habitat2saiuExplorer", 0);
-			PlayerPrefs.SetInt("habitat2podeColetarExplorer", 0);
-			mainItem.mostraItem = true;
-			mainItem.itemSorteado = Random.Range(0, 21);
 			StartCoroutine(mainItem.sobeItem());
 		}
 	}
@@ -141,4 +110,12 @@
 		gameObject.transform.position.y, -4.85f), Quaternion.identity);
 		numFlutuante.numFlut = numero;
 	}
+
+	/// <summary>
+	/// True when habitatNUM has an entry in the key tables, so it is safe to index them with it.
+	/// </summary>
+	private bool habitatConhecido()
+	{
+		return (habitatNUM >= 0) && (habitatNUM < chavesPodeColetar.Length);
+	}
 }
